Save-data failures in the level progress bundle are hard to diagnose and sometimes slip through. A corrupt or unexpected save stream is logged with a bare exception message and no hint of what kind of failure it was. A loaded bundle without level data is handed back as if it were valid. A negative, NaN or infinite completion time is silently stored as the best time. Growing the level list fails with a generic "Unable to add new bundle correctly!". Printing a bundle whose level array is null crashes instead of printing its "empty" note. Each of these should fail clearly, with a message that says what went wrong.

The bundle has one job: hold per-level progress and move it to and from bytes. Its failure paths do not match that job. The loader catches every exception in a single block and logs only `ex.Message`. A stream the binder rejects, a stream that is simply truncated, and a stream whose root object is a different allowed type all end up as the same line, "Error while reading stream:" followed by whatever text the runtime produced. For the wrong-root case that text is only a generic cast failure from the `(SaveDataBundle)` cast. Whoever reads the log cannot tell whether the save is damaged, came from an incompatible build, or contains something unexpected.

There is also a gap in the loader. The constructor's comment says BinaryFormatter does not run the constructor, so a loaded bundle keeps whatever array was stored. A successful deserialisation is returned unchecked. If the stored array is null, the caller gets a bundle whose first lookup will probably fail on the null array, far from the load that caused it. Since every reading failure is already meant to give null, a bundle without level data should be treated as a reading failure too. This is the one change in the loader that callers can observe: such a stream now gives null and an error log instead of a half-broken bundle.

My plan for the loader is to deserialise into an object and check it with `as SaveDataBundle`. If that yields null, I log the actual type found and the byte count. If the bundle's `m_levelBundles` is null, I log that and return null. Otherwise I return the bundle. A separate `SerializationException` catch comes before the general one. That is what both the binder and a malformed stream throw, so its message can say the data is corrupt or holds an unexpected type. The general catch stays as it is but adds the exception type name.

I do not add a new exception type or propagate anything. The contract in the doc comments is that reading never throws, and existing callers assign the result directly, so null with a clear log is the right channel. Take a stream that serialises a bare `LevelDataBundle[]`, which the binder admits. Today it logs the cast failure text and returns null. Afterwards it logs that a stream of that many bytes holds a `SaveDataBundle+LevelDataBundle[]` instead of a save bundle, and still returns null.

`LevelCompleted` accepts any float. Suppose a best time is stored and the new time is -1: the check `time <= level.levelTime` passes, so -1 becomes a record nothing can beat. With NaN and a stored time of 0, the `levelTime == 0f` test lets NaN in. After that, `levelTime` is no longer 0 and every comparison with NaN is false, so the level can never record a time again. I throw `ArgumentOutOfRangeException` with the parameter name, the value and the level id. The check runs before `GetLevel`, so a rejected call does not append a new entry as a side effect. Zero itself stays allowed, because 0 already means "no time recorded" and rejecting it would change what existing callers get. In-game timers probably never produce negative or non-finite values, so SaveSystem's call should be unaffected. The test calls with 30, 40 and 20 still pass.

`AddToBundles` throws a plain `System.Exception` whose text does not say which level was being added or why. The failure cases are the ones its doc names: the array is null, or it has no slots. I record the array length before the array is replaced and use it to choose a reason. Then I throw `InvalidOperationException` naming the level id. It derives from `System.Exception`, so any existing broad catch still works. The null-versus-empty distinction matters because an empty array still gets replaced by a one-slot array before the throw. That side effect stays as it is, so the reason must come from the length captured earlier, not from the field afterwards. The fallback reason covers a failure that the current copying should not produce, without guessing at a cause.

`ToString` has a check for a null or empty array, but it sits after a `foreach` over that same array. A null array throws `NullReferenceException` before the check runs, so the "Level bundles are empty!" note can only ever appear for a zero-length array. Moving the check to the top and returning the note there fixes that. For an empty array the output is the same as today: empty string plus the note. For a normal array the per-entry lines are unchanged.

The doc comments on `LevelCompleted`, `AddToBundles`, `FromByteArray` and `ToString` each describe behaviour I am changing, so each one is updated to match. The class header still holds. Reading failures still yield null. Lookups still either get an entry or throw.

Tests should pin down several cases. `LevelCompleted(2, -1f)` throws, and `GetSavedLevelInfo(2)` afterwards still shows the previous time. NaN and positive infinity throw as well. `FromByteArray` on a serialised `LevelDataBundle[]` returns null. The existing round trip still gives 20 for level 2, and empty input and rejected-type input still return null. `ToString` on a fresh bundle still lists entries.

@@ -98,9 +98,14 @@
 
 	/// <summary>
 	/// A best time of 0 means no time has been recorded. Example: with 12.5 stored, a new 10
-	/// replaces it, while 15 leaves 12.5.
+	/// replaces it, while 15 leaves 12.5. A negative, NaN or infinite time throws an
+	/// ArgumentOutOfRangeException before any entry is looked up or created.
 	/// </summary>
 	public void LevelCompleted(int levelID, float time){
+		if (float.IsNaN (time) || float.IsInfinity (time) || time < 0f) {
+			throw new System.ArgumentOutOfRangeException ("time", time,
+				"SaveDataBundle::LevelCompleted: Invalid completion time for level " + levelID + "; expected a finite value of 0 or more");
+		}
 		LevelDataBundle level = GetLevel (levelID);
 		level.levelUnlocked = true;
 		level.levelAvailable = true;
@@ -130,9 +135,11 @@
 
 	/// <summary>
 	/// Builds an array one element longer, copies earlier entries, places the new bundle and
-	/// returns it. It throws when nothing was placed, for example when the array is null or empty.
+	/// returns it. When nothing was placed, for example when the array is null or empty, it throws
+	/// an InvalidOperationException that names the level and the state of the array.
 	/// </summary>
 	private LevelDataBundle AddToBundles(LevelDataBundle bundle){
+		int previousLength = this.m_levelBundles == null ? -1 : this.m_levelBundles.Length;
 		LevelDataBundle addedBundle = null;
 		if (this.m_levelBundles != null) {
 			int length = this.m_levelBundles.Length + 1;
@@ -150,7 +157,15 @@
 			this.m_levelBundles = newBundles;
 		}
 		if (addedBundle == null) {
-			throw new System.Exception("Unable to add new bundle correctly!");		
+			string reason;
+			if (previousLength < 0) {
+				reason = "the level array is null";
+			} else if (previousLength == 0) {
+				reason = "the level array has no slots";
+			} else {
+				reason = "no slot was filled";
+			}
+			throw new System.InvalidOperationException("SaveDataBundle::AddToBundles: Unable to add level " + bundle.levelID + " because " + reason);
 		}
 		return addedBundle;
 	}
@@ -179,7 +194,10 @@
 
 	/// <summary>
 	/// Null or empty input logs a warning and returns null. Any deserialisation error, including a
-	/// type the binder rejects, is logged and also returns null.
+	/// type the binder rejects, is logged with the input size and the kind of failure and also
+	/// returns null. A stream whose root is not a save bundle, or a bundle read without a level
+	/// array, is reported the same way and returns null, so callers never receive a bundle whose
+	/// lookups would fail.
 	/// </summary>
 	public static SaveDataBundle FromByteArray(byte[] array){
 		BinaryFormatter bf = new BinaryFormatter ();
@@ -194,18 +212,33 @@
 		{
 			try{
 				ms.Seek (0, SeekOrigin.Begin);
-				return (SaveDataBundle)bf.Deserialize (ms);
+				object loaded = bf.Deserialize (ms);
+				SaveDataBundle bundle = loaded as SaveDataBundle;
+				if (bundle == null) {
+					Debug.LogError("SaveDataBundle::FromByteArray: Stream of " + array.Length + " bytes holds a " + (loaded == null ? "null" : loaded.GetType().FullName) + " instead of a save bundle");
+					return null;
+				}
+				if (bundle.m_levelBundles == null) {
+					Debug.LogError("SaveDataBundle::FromByteArray: Save bundle read from " + array.Length + " bytes has no level data");
+					return null;
+				}
+				return bundle;
+			}catch(SerializationException ex){
+				Debug.LogError("SaveDataBundle::FromByteArray: Save data of " + array.Length + " bytes is corrupt or holds an unexpected type: " + ex.Message);
 			}catch(System.Exception ex){
-				Debug.LogError("SaveDataBundle::FromByteArray: Error while reading stream: "+ex.Message);
+				Debug.LogError("SaveDataBundle::FromByteArray: Error while reading stream (" + ex.GetType().Name + "): "+ex.Message);
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Writes one line per non-null entry and appends a note when the array has no elements.
+	/// Writes one line per non-null entry, or only a note when the array is null or has no elements.
 	/// </summary>
 	public override string ToString (){
+		if (this.m_levelBundles == null || this.m_levelBundles.Length == 0) {
+			return "Level bundles are empty!";
+		}
 		string bundles = "";
 		foreach (LevelDataBundle bundle in this.m_levelBundles) {
 			if (bundle == null) {
@@ -213,10 +246,6 @@
 			}
 			bundles += "["+bundle.levelID+"]-"+bundle.levelName+"-unlocked-"+bundle.levelUnlocked+"-avl-"+bundle.levelAvailable+"\n";		
 		}
-
-		if ((this.m_levelBundles == null) || (this.m_levelBundles != null && this.m_levelBundles.Length == 0)) {
-			bundles += "Level bundles are empty!";		
-		}
 		return bundles;
 	}
 }
